At startup the client shows the built-in product name and colour until the server's branding arrives, and keeps them for the whole session if the server can't be reached, although the last branding it received is kept locally. The drive label is worse: it carries the built-in name even after a refresh has delivered another.

The client should start with the product name and colour from its last refresh, and the drive label should always follow the product name. When a refresh leaves out either value or sends it empty, the client should return to the built-in one, now and after a restart.

The three values concerned are ProductName, ProductColodCode and DriveLabel. The static constructor gives them built-in values, and ParseBrandingSetting later assigns ProductName and ProductColodCode when the matching pairs arrive. Between those two moments nothing consults the store: Initialize, the natural startup hook, has an empty body. A client with good branding saved from yesterday therefore starts today as if it had never been branded.

DriveLabel has a separate fault with the same visible result. It is computed once, in the static constructor, from the product name assigned just before it. The Brand_ProductName branch sets ProductName and leaves the label alone, so the two disagree from the first branded refresh onwards. Restoring the name at startup without fixing this would only make the mismatch appear sooner, so I treat both as one job.

The data needed is already there. The summary of ParseBrandingSetting says that each pair is stored under its own name, so Brand_ProductName and Brand_CustomColor can be read back as they stand. I need no new key and no new format. The numeric entry 102 also holds the product name, but it is a copy made for lookups by index, and the named entry is the more direct source.

Initialize is where the restore belongs. I could read the store in the static constructor instead, but that runs at whatever moment the class is first touched, and the settings store may not be ready then. Initialize is an explicit call, probably made early in startup; that it comes after the store is usable still has to be checked. If a read yields nothing, Initialize leaves the current value alone, so the worst outcome is the behaviour of today.

Take a store holding "Example Files" under Brand_ProductName and "336699" under Brand_CustomColor. At present, after Initialize, ProductName is the built-in name, ProductColodCode is "0078d7" and DriveLabel is the built-in name followed by " Drive". With the restore in place they are "Example Files", "336699" and "Example Files Drive", before any request goes out.

Now take a refresh that delivers Brand_ProductName as "Example Files" to a client with an empty store. At present ProductName becomes "Example Files" while DriveLabel keeps the built-in text. Afterwards both change together. To guarantee that, I put the two assignments in one small helper, ApplyProductName, and have the static constructor, Initialize and the refresh all go through it. The " Drive" ending then lives in a single place.

Restoring brings a staleness problem that has to be handled in the same step. ParseBrandingSetting clears certain entries up front so that a pair the server stops sending does not linger, but the named product name and colour are not among them. Today that hardly matters to these fields, because startup ignores the stored copies. Once Initialize reads them, a name withdrawn by the server would come back at every launch. So both entries join the group that is cleared before the loop, and the loop stores them again when they are present.

Clearing the store is not enough for the running session. Suppose Initialize restores "Example Files" and the refresh that follows carries no Brand_ProductName. Without further care ProductName would keep the withdrawn name until the next restart. I therefore collect the two values in locals during the loop and apply them once it is finished, with a missing value meaning the built-in one. Doing this after the loop also avoids flashing the built-in name in the middle of a refresh that does contain a name.

The built-in values must be remembered for that fallback. I capture them in two readonly fields inside the static constructor, right after the existing assignments, so the literals stay where they are and are not repeated. An empty value from the server takes the same path as a missing one. At present a pair with an empty value puts that emptiness straight into ProductName; afterwards the client shows the built-in name, and DriveLabel never shrinks to a bare " Drive".

Two conditions leave everything untouched. A null list still returns before anything is cleared, as the summary states, so the restored values survive it. A refresh that fails before it has a list to parse should behave the same way, since only ParseBrandingSetting clears or resets them. That is the offline case I care about most: the client keeps the branding it started with.

Other code will notice a few differences. DriveLabel can now change during a session, at Initialize and again at a refresh. If something uses it as a volume name or part of a path instead of plain display text, that use has to be checked, because it may have relied on the label being constant. Code that reads the named product name or colour entry from the store gets nothing once the server has stopped sending it, where it used to get the old value. The icons remain outside this work: their locations come from downloads, and restoring them would raise its own questions about files that are missing or incomplete.

A test should cover Initialize with both values stored, with only one stored and with neither, checking all three fields each time. It should then run a refresh with a new name and colour, one that omits both and one that sends them empty, expecting the built-in values in the last two cases and no stored Brand_ProductName or Brand_CustomColor entry left behind. One more case matters: restore a name, refresh without it, then call Initialize again, and the built-in name must still stand. Calling Initialize twice in a row should change nothing the second time.

@@ -16,9 +16,15 @@
 {
     public class BrandingMgr : BrandingMgrBase
     {
-        /// <summary>
-        /// Sets the defaults held in BrandingMgrBase, which stay in effect until
-        /// ParseBrandingSetting overwrites ProductName or ProductColodCode. DriveLabel is built
+        // The built-in product name and color code, kept so that a refresh that no longer carries
+        // one of them can go back to it.
+        private static readonly string mDefaultProductName;
+        private static readonly string mDefaultColorCode;
+
+        /// <summary>
+        /// Sets the defaults held in BrandingMgrBase. ProductName, ProductColodCode and DriveLabel
+        /// keep them until Initialize finds stored branding or ParseBrandingSetting receives new
+        /// values. DriveLabel is built
         /// from the ProductName assigned just above, so with these defaults it reads "Centrestack
         /// Drive".
         /// </summary>
@@ -39,14 +45,47 @@
             ProductName = "Centrestack";
             ProductColodCode = "0078d7";
                           
-            DriveLabel = BrandingMgrBase.ProductName + " Drive";
+            mDefaultProductName = BrandingMgrBase.ProductName;
+            mDefaultColorCode = BrandingMgrBase.ProductColodCode;
+            ApplyProductName(mDefaultProductName);
             SysTrayIconLoc = "";
             DriveIconLoc = "";
             ApplicationIconLoc = "";
         }
 
+        /// <summary>
+        /// Sets ProductName and rebuilds DriveLabel from it, so the two never disagree. A null or
+        /// empty value selects the built-in name.
+        /// </summary>
+        private static void ApplyProductName(string value)
+        {
+            ProductName = string.IsNullOrEmpty(value) ? mDefaultProductName : value;
+            DriveLabel = ProductName + " Drive";
+        }
+        /// <summary>
+        /// Sets ProductColodCode. A null or empty value selects the built-in color code.
+        /// </summary>
+        private static void ApplyColorCode(string value)
+        {
+            ProductColodCode = string.IsNullOrEmpty(value) ? mDefaultColorCode : value;
+        }
+        /// <summary>
+        /// Puts back the product name and color code stored by the last refresh, so the client is
+        /// branded before the server answers and also when it can't be reached. A value that is
+        /// not stored or can't be read leaves the current one alone.
+        /// </summary>
         public static void Initialize()
         {
+            string storedName = GetGladBrandingSetting("Brand_ProductName");
+            if (!string.IsNullOrEmpty(storedName))
+            {
+                ApplyProductName(storedName);
+            }
+            string storedColor = GetGladBrandingSetting("Brand_CustomColor");
+            if (!string.IsNullOrEmpty(storedColor))
+            {
+                ApplyColorCode(storedColor);
+            }
 
         }
         /// <summary>
@@ -529,11 +568,12 @@
             }
         }
         /// <summary>
-        /// First clears the indexed entries and icon links that depend on optional pairs, so a key
-        /// the server stops sending does not keep an old value. Then each pair is stored under its
-        /// own name, and some names are also copied to numeric keys or to the static fields
-        /// ProductName, ProductColodCode and mLangId. A null list returns before anything is
-        /// cleared.
+        /// First clears the indexed entries, icon links, product name and color code that depend on
+        /// optional pairs, so a key the server stops sending does not keep an old value. Then each
+        /// pair is stored under its own name, and some names are also copied to numeric keys or to
+        /// mLangId. ProductName, DriveLabel and ProductColodCode are set once all pairs are read,
+        /// and go back to the built-in values when their pair is missing or empty. A null list
+        /// returns before anything is cleared.
         /// </summary>
         private static void ParseBrandingSetting(string AP, System.Collections.Generic.List<user.NamedValue> MetaList)
         {
@@ -549,6 +589,11 @@
             AddGladBrandingSetting(220, null);
             AddGladBrandingSetting("Brand_MSIcon", null);
             AddGladBrandingSetting("Brand_MIcon", null);
+            // Initialize reads these two back at startup, so a withdrawn value must not stay.
+            AddGladBrandingSetting("Brand_ProductName", null);
+            AddGladBrandingSetting("Brand_CustomColor", null);
+            string newProductName = null;
+            string newColorCode = null;
             foreach (user.NamedValue nvp in MetaList)
             {
                 GTrace.TraceI("[Branding]["+nvp.Name + "]" + nvp.Value);
@@ -560,7 +605,7 @@
                     AddGladBrandingSetting(102, nvp.Value);
                     AddGladBrandingSetting(197, nvp.Value);
                     AddGladBrandingSetting(205, "Yes");
-                    ProductName = nvp.Value;
+                    newProductName = nvp.Value;
                 }
                 else if (string.Compare(nvp.Name, "Brand_HomePage") == 0)
                 {
@@ -593,7 +638,7 @@
                 else if (string.Compare(nvp.Name, "Brand_CustomColor") == 0)
                 {
                     AddGladBrandingSetting(222, nvp.Value);
-                    ProductColodCode = nvp.Value;
+                    newColorCode = nvp.Value;
                 }
                 else if (string.Compare(nvp.Name, "Brand_AppIcon") == 0)
                 {
@@ -606,6 +651,10 @@
                     LoadDriveIcon(AP, nvp.Value);
                 }
             }
+            // Applied after the loop so that a missing pair also replaces a value restored by
+            // Initialize or left by an earlier refresh.
+            ApplyProductName(newProductName);
+            ApplyColorCode(newColorCode);
             // Index 213 is cleared only when no Brand_WDriveIcon pair arrived, and indexes 214 and
             // 119 only when no Brand_AppIcon pair arrived.
             if (!b_drive)
